Schedule chart columns whose field has no property name of its own lose any mapping set up for them. The column maps handed to CreateColumnsMap have no effect, and rendering replaces the entity's stored map with one holding a blank property for that column. Such a column should keep the property already mapped to its key, so that custom columns can be bound. Fields that name their own property must map as they do now.

CreateColumnsMap takes a list of GanttColumnMap, normalises it to an empty list when it is null or empty, and then never reads it: Entity.ColumnMap is assigned from CreateColMapList, which looks only at the layout. CreateControl makes the same assignment while rendering, so a map already on the entity is lost too. For a field with its own PropertyName this is harmless, since the layout knows the answer. For a field whose PropertyName is blank, the layout knows nothing, and the one source that could supply the property is discarded.

I want the known maps to act as a fallback and not as an override. Letting a supplied entry win over the field's own PropertyName would make the parameter more powerful, but existing callers may well pass an old map, and a stale entry would then beat the current layout. So CreateColMapList receives the known maps, and a small helper, ResolvePropertyName, consults them only when the field's name is blank. The list is still driven by the layout: an entry whose key matches no field control adds no column, and the order remains that of the controls.

Take a field with key FOwner and a blank PropertyName, and a caller passing one entry that pairs Owner with FOwner. Under the present lines the resulting entry pairs the blank name with FOwner; under the new ones it pairs Owner with FOwner. If the field's own PropertyName is Start, the result is Start in both cases, whatever the caller passes. Both entry points need the fallback. If only CreateColumnsMap had it, the next CreateControl would rebuild from the layout alone and wipe Owner out again, so rendering passes the entity's current ColumnMap as the known maps.

A null map is possible on the entity, so the helper treats it as no known maps, and it skips null or blank entries. When nothing matches, it returns the name exactly as the field gave it, so null stays null and an unmapped column still gets its entry as today. Keys are compared ordinally, because the stored keys come from field.Key itself. One consequence is worth knowing: if a field's PropertyName is cleared after a map has been built, the earlier property survives on the entity until CreateColumnsMap is called with null or a list that does not carry it, which rebuilds without that property. I accept that, since keeping a known mapping is the purpose here.

Three comments describe the stored map as simply replaced or the layout as the only source, so they have to say what now happens, as does the summary on CreateColMapList. Tests should pin down the FOwner case through CreateColumnsMap and again after CreateControl, the precedence of a field's own name over a conflicting entry, an entry for a key absent from the layout being dropped, and a blank field with null maps keeping its blank entry.

@@ -3,8 +3,8 @@
  * GanttChartEntity and emits the client control under the xtype "kdganttgrid". CreateControl first
  * rebuilds the entity's ColumnMap from the field controls in the current layout. It then writes
  * the uppercased primary key name and serialises that map as "colmap", so the emitted map follows
- * the layout rather than any map stored on the entity. CreateDefaultColumns supplies the fixed set
- * of task columns a new grid starts with.
+ * the layout; the map stored on the entity only fills in fields that name no property themselves.
+ * CreateDefaultColumns supplies the fixed set of task columns a new grid starts with.
  */
 namespace Kingdee.BOS.Core.Metadata.EntityElement
 {
@@ -60,10 +60,10 @@
         {
             JSONObject json = base.CreateControl();
 
-            // Overwrites Entity.ColumnMap as a side effect of rendering, replacing any map loaded
-            // with the entity; it has to run before the colmap Put below, which reads the rebuilt
-            // list.
-            this.Entity.ColumnMap = CreateColMapList();
+            // Overwrites Entity.ColumnMap as a side effect of rendering. The map loaded with the
+            // entity is kept only for fields without a PropertyName of their own. It has to run
+            // before the colmap Put below, which reads the rebuilt list.
+            this.Entity.ColumnMap = CreateColMapList(this.Entity.ColumnMap);
 
             json.Put("xtype", "kdganttgrid");
 
@@ -200,9 +200,10 @@
         }
 
         /// <summary>
-        /// Replaces Entity.ColumnMap with the map built from the current layout, the same step
-        /// CreateControl performs before rendering.
-        /// </summary>
+        /// Replaces Entity.ColumnMap with the map built from the current layout. Fields without a
+        /// PropertyName of their own take the property that columnMaps gives to their key.
+        /// </summary>
+        /// <param name="columnMaps">Known mappings; null or empty means there are none</param>
         public virtual void CreateColumnsMap(List<GanttColumnMap> columnMaps)
         {
             if (columnMaps == null || columnMaps.Count == 0)
@@ -210,17 +211,41 @@
                 columnMaps = new List<GanttColumnMap>();
             }
 
-            this.Entity.ColumnMap = CreateColMapList();
+            this.Entity.ColumnMap = CreateColMapList(columnMaps);
         }
 
         #region PrivateMethods
 
         /// <summary>
+        /// Returns the field's own PropertyName when it has one, otherwise the property knownMaps
+        /// gives to the same key. Without a match the blank name is returned unchanged.
+        /// </summary>
+        private static string ResolvePropertyName(string propertyName, string key, IEnumerable<GanttColumnMap> knownMaps)
+        {
+            if (!string.IsNullOrWhiteSpace(propertyName) || knownMaps == null)
+            {
+                return propertyName;
+            }
+
+            foreach (GanttColumnMap map in knownMaps)
+            {
+                if (map != null
+                    && !string.IsNullOrWhiteSpace(map.PropertyName)
+                    && string.Equals(map.MapColumnName, key, StringComparison.Ordinal))
+                {
+                    return map.PropertyName;
+                }
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
         /// Walks Layoutinfo.Controls in order and keeps only FieldAppearance instances, pairing
-        /// each field's PropertyName with its control Key; for example, a layout holding a text
-        /// field, a non-field control and a date field gives two entries.
-        /// </summary>
-        private List<GanttColumnMap> CreateColMapList()
+        /// each field's resolved property name with its control Key; for example, a layout holding
+        /// a text field, a non-field control and a date field gives two entries.
+        /// </summary>
+        private List<GanttColumnMap> CreateColMapList(IEnumerable<GanttColumnMap> knownMaps)
         {
             List<GanttColumnMap> list = new List<GanttColumnMap>();
 
@@ -232,8 +257,8 @@
                     continue;
                 }
                 // field.Field has to be non-null here, or reading PropertyName throws.
-                string propertyName = field.Field.PropertyName;
                 string key = field.Key;
+                string propertyName = ResolvePropertyName(field.Field.PropertyName, key, knownMaps);
                 GanttColumnMap map = new GanttColumnMap(propertyName, key);
 
                 list.Add(map);
